While no cloud customer is logged in, the Apps and Customizings links in the side drawer are greyed out with no explanation. They look exactly like they would if they were broken. The links that are not built yet already carry a small "Coming soon ..." line, so users can tell why those are disabled. The login-dependent links should do the same: show a short "Login required" line under the title while they are disabled, and drop it once a customer logs in. The text must update live when the login state changes.

Today the drawer builds its menu in BuildNavLinks with one AddNavLink call per entry. Each call takes a nullable disabled flag and a comingSoon boolean. For Apps and Customizings, disabled is computed as !CloudCustomerService.IsLoggedIn and comingSoon is false. For the four future entries, disabled and comingSoon are both true. Inside AddNavLink, comingSoon does two things. It sets Spacing 0 on the inner text stack, and it renders a second MudText in Typo.body2 with the fixed text "Coming soon ...". So the helper has exactly one kind of secondary line, and its text is baked into the helper.

That is why a logged-out user sees Apps and Customizings disabled with nothing underneath. The disabled look of MudNavLink is the same for both situations. The only thing that tells the user the difference between "not yet" and "not for you right now" is the note line, and the login-dependent links never get one.

The cleanest way to close that gap is to let AddNavLink take the note text instead of a boolean. I will replace bool comingSoon with string? note. The two places that check comingSoon will check !string.IsNullOrEmpty(note), and the hard-coded "Coming soon ..." literal will become the note argument. The helper stays a dumb, static renderer. It does not know why a line is shown, only what the line says. The caller decides the wording.

I considered adding a second boolean such as requiresLogin next to comingSoon. The helper would then have to know about login state or carry a second fixed text, and the two flags together allow combinations that make no sense, such as both lines at once. A single optional note reads better at each call site and scales to any future reason.

A tooltip wrapped around the disabled links was the other option. I reject it because hover does not fire reliably on disabled elements and does nothing on touch screens. A tooltip would also break the visual language the drawer already has, where the explanation for a disabled entry sits right under its title.

The texts become two private constants, ComingSoonNote holding "Coming soon ..." and LoginRequiredNote holding "Login required". Each gets a short summary so the meaning of each note is documented where it is defined. The four future links pass ComingSoonNote, so their rendered output stays exactly as it is now: same text, same Typo.body2, same Spacing 0.

In BuildNavLinks I read CloudCustomerService.IsLoggedIn once into a local inside the links fragment. From it I derive the disabled flag and a loginNote that is LoginRequiredNote when logged out and null when logged in. The local sits inside the RenderFragment lambda, so it is evaluated on every render, not captured once at construction. That matters because the update path relies on re-rendering. OnCloudCustomerChanged calls InvokeAsync(StateHasChanged), and the fresh render runs this lambda again and reads the current login state. Reading the property once also guarantees that the disabled flag and the note can never disagree within one render. Two separate reads could in principle straddle a state change raised from another thread.

Take Apps while logged out. Today it renders with Disabled true. Its inner stack has no Spacing parameter, so the stack default applies, and it holds a single MudText "Apps" in Typo.h6. After the change it still renders with Disabled true. The inner stack gets Spacing 0, and under the title sits a Typo.body2 MudText reading "Login required". The same applies to Customizings.

Take Apps while logged in. Today it renders with Disabled false, default spacing and the title only. After the change, loginNote is null, so both note checks fail. The result is identical to today: Disabled false, default spacing, title only. Dashboard passes null for both disabled and note and also renders unchanged. I will extend the comment above it to say that a null note means no second line.

When the login state flips at runtime, the diff for the Apps link has to handle the Spacing parameter appearing or vanishing at sequence 3. It also has to handle the AddText region at sequence 1 appearing or vanishing. Both cases already occur structurally in the current code because of the conditional Disabled and Spacing parameters. Component parameters are diffed as a set, and a region that exists in one render and not the next is simply inserted or removed. The region scheme keeps the sequence numbers stable, so nothing about the diffing changes.

I use string.IsNullOrEmpty rather than a plain null check for one reason. A caller that passes an empty string should get a title-only link, not an empty body2 line with zero spacing that shifts the title. The two conditions in AddNavLink must use the same test, so that Spacing 0 is never applied without a note beneath it and a note never appears with default spacing.

Several comments have to follow the change. The file header says whether Apps and Customizings are enabled depends on IsLoggedIn; it will now also say that they show a login line while disabled. The OnCloudCustomerChanged summary says a fresh render re-reads IsLoggedIn "for the link flags"; it now also drives the notes. The comment about zero spacing speaks of the "Coming soon ..." line and must talk about the note line in general. The AddNavLink summary gains a sentence explaining the note parameter. The AddText summary already speaks of "0 for the title, 1 for the note", which remains true.

Nothing outside the drawer changes. SelvaVelDrawer is opened by DefaultLayout with no parameters, and the change adds no parameters and renames nothing public. AddNavLink and AddText are private static helpers, so changing the signature of AddNavLink only affects the calls in BuildNavLinks, all of which I update.

A bUnit test should pin down both states. With IsLoggedIn false, the rendered markup should contain "Login required" exactly twice and "Coming soon ..." exactly four times, and the Apps and Customizings links should be disabled. With IsLoggedIn true, "Login required" should be absent, those links should be enabled, and "Coming soon ..." should still appear four times. A third case should start logged out, raise OnCloudCustomerChanged after switching the state, and assert that the login notes disappear, which checks the live update through InvokeAsync.

@@ -3,7 +3,8 @@
  * at the bottom, with the render tree built by hand rather than from markup. BuildRenderTree lays
  * out the stack, BuildNavLinks supplies the menu's links, and the static helpers AddNavLink and
  * AddText emit each link and its text lines. Whether the Apps and Customizings links are enabled
- * depends on CloudCustomerService.IsLoggedIn. The component therefore subscribes to that service's
+ * depends on CloudCustomerService.IsLoggedIn, and while they are disabled each shows a second line
+ * saying that a login is required. The component therefore subscribes to that service's
  * change event when it initializes, re-renders whenever the event fires, and unsubscribes when
  * disposed.
  */
@@ -23,6 +24,15 @@
         [Inject]
         private InstallService InstallService { get; set; }
         /// <summary>
+        /// Second line under links that are not available yet. These links are always disabled.
+        /// </summary>
+        private const string ComingSoonNote = "Coming soon ...";
+        /// <summary>
+        /// Second line under links that only work while a cloud customer is logged in. It is shown
+        /// only while those links are disabled, so the user can tell why they cannot be clicked.
+        /// </summary>
+        private const string LoginRequiredNote = "Login required";
+        /// <summary>
         /// Read on every render of the footer. It prefers the entry assembly's informational
         /// version, falls back to its assembly version, and finally falls back to "unknown".
         /// </summary>
@@ -52,7 +62,8 @@
         }
         /// <summary>
         /// The event may be raised off the renderer's thread, so StateHasChanged is marshalled
-        /// through InvokeAsync. A fresh render then re-reads IsLoggedIn for the link flags.
+        /// through InvokeAsync. A fresh render then re-reads IsLoggedIn for the link flags and
+        /// for the login notes shown under the links that are disabled because of it.
         /// </summary>
         private async void OnCloudCustomerChanged(object? s, object? e)
         {
@@ -106,20 +117,24 @@
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(links =>
             {
                 // Passing null for disabled leaves the Disabled parameter unset, so MudNavLink's
-                // own default applies to Dashboard.
-                AddNavLink(links, 0, "/dashboard", "material-symbols-outlined/lists", "Dashboard", null, false);
+                // own default applies to Dashboard. A null note leaves it without a second line.
+                AddNavLink(links, 0, "/dashboard", "material-symbols-outlined/lists", "Dashboard", null, null);
 
                 links.OpenComponent<MudDivider>(1);
                 links.CloseComponent();
 
-                // These two links are enabled only while a cloud customer is logged in.
-                AddNavLink(links, 2, "/apps", "material-symbols-outlined/phone_android", "Apps", !CloudCustomerService.IsLoggedIn, false);
-                AddNavLink(links, 3, "/customizings", "material-symbols-outlined/extension", "Customizings", !CloudCustomerService.IsLoggedIn, false);
-                // These links are always disabled and carry the extra "Coming soon ..." line.
-                AddNavLink(links, 4, "/workflows", "material-symbols-outlined/rebase", "Workflows", true, true);
-                AddNavLink(links, 5, "/reports", "material-symbols-outlined/receipt_long", "Reports", true, true);
-                AddNavLink(links, 6, "/navigators", "material-symbols-outlined/navigation", "Navigator", true, true);
-                AddNavLink(links, 7, "/odf", "material-symbols-outlined/contextual_token_add", "On-Demand", true, true);
+                // These two links are enabled only while a cloud customer is logged in. While they
+                // are disabled they carry the login note, so the reason is visible in the menu.
+                // The state is read once so the flag and the note always agree within a render.
+                var isLoggedIn = CloudCustomerService.IsLoggedIn;
+                var loginNote = isLoggedIn ? null : LoginRequiredNote;
+                AddNavLink(links, 2, "/apps", "material-symbols-outlined/phone_android", "Apps", !isLoggedIn, loginNote);
+                AddNavLink(links, 3, "/customizings", "material-symbols-outlined/extension", "Customizings", !isLoggedIn, loginNote);
+                // These links are always disabled and carry the "Coming soon ..." note.
+                AddNavLink(links, 4, "/workflows", "material-symbols-outlined/rebase", "Workflows", true, ComingSoonNote);
+                AddNavLink(links, 5, "/reports", "material-symbols-outlined/receipt_long", "Reports", true, ComingSoonNote);
+                AddNavLink(links, 6, "/navigators", "material-symbols-outlined/navigation", "Navigator", true, ComingSoonNote);
+                AddNavLink(links, 7, "/odf", "material-symbols-outlined/contextual_token_add", "On-Demand", true, ComingSoonNote);
             }));
             builder.CloseComponent();
         }
@@ -127,9 +142,10 @@
         /// <summary>
         /// Each call is wrapped in its own region, so the fixed sequence numbers inside the helper
         /// can repeat across calls. The caller's sequence argument keeps the links apart when the
-        /// tree is diffed.
-        /// </summary>
-        private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, string title, bool? disabled, bool comingSoon)
+        /// tree is diffed. A non-empty note is rendered as a smaller second line under the title.
+        /// A null or empty note leaves the link with its title only.
+        /// </summary>
+        private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, string title, bool? disabled, string? note)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudNavLink>(0);
@@ -154,9 +170,9 @@
                     row.CloseComponent();
 
                     row.OpenComponent<MudStack>(2);
-                    // Zero spacing keeps the title and the "Coming soon ..." line tight together.
-                    // Links without that line use the stack's default spacing.
-                    if (comingSoon)
+                    // Zero spacing keeps the title and its note line tight together.
+                    // Links without a note use the stack's default spacing.
+                    if (!string.IsNullOrEmpty(note))
                     {
                         row.AddComponentParameter(3, "Spacing", 0);
                     }
@@ -165,9 +181,9 @@
                     row.AddComponentParameter(6, "ChildContent", (RenderFragment)(texts =>
                     {
                         AddText(texts, 0, Typo.h6, title);
-                        if (comingSoon)
+                        if (!string.IsNullOrEmpty(note))
                         {
-                            AddText(texts, 1, Typo.body2, "Coming soon ...");
+                            AddText(texts, 1, Typo.body2, note);
                         }
                     }));
                     row.CloseComponent();
